When settings are loaded, a section is recognised if its name merely contains one of the expected names. So a section such as "GLOBAL SETTINGS COPY" is applied as real settings. Meanwhile a hand-edited "[global settings]" is silently ignored, although Windows treats it as the same section. Loading should accept only whole section names, regardless of case.

Load_Application_Settings walks the section names returned by Get_Sections_Names and picks a branch with Sections_List[i].Contains("GLOBAL SETTINGS"), and the same for the maneuvers, accident and off-road names. Contains is both too loose and too strict. Any section whose name includes the expected text is treated as that section, so leftover or backup sections like "OLD MANEUVERS SETTINGS" also feed numbered keys into Update_Settings_From_File_Data. Depending on their order in the file, they can override the real values or add errors. Contains is also case-sensitive, while the profile API matches section names without regard to case. A file whose header was retyped in lower case therefore loads nothing from that section and still reports zero errors.

The fix is to compare the whole name, trimmed of surrounding spaces, with String.Equals and StringComparison.OrdinalIgnoreCase. I put that in one small private helper so the four branches read the same and the rule lives in one place. I considered normalising the name once at the top of the loop and using ==, but the helper keeps the condition lines as short as they are now. It also documents the rule next to the other INI helpers. The value lookups still pass Sections_List[i] unchanged, and since GetPrivateProfileString is case-insensitive, the keys are found in a lower-case section too.

Save_Application_Settings writes exactly "[GLOBAL SETTINGS]", "[MANEUVERS SETTINGS]", "[ACCIDENT SETTINGS]" and "[OFF ROAD SETTINGS]". A save-then-load round trip is therefore unaffected, and the existing expectation of zero errors still holds. The comment describing Contains matching becomes false and has to be rewritten.

Here are two examples. Take a file with "[global settings]" and a Globals= line. Today no branch matches, the global settings stay untouched and the result is 0. With the change the line is passed to Update_Settings_From_File_Data. Now take a file holding a valid "[GLOBAL SETTINGS]" followed by a stale "[GLOBAL SETTINGS COPY]". Today both sections are applied, and the copy wins because it comes later. With the change only the first is read. A test should pin down both cases.

@@ -74,9 +74,10 @@
                 // section; later sections are still read.
                 try
                 {
-                    // Matching uses Contains, so a section name that only includes this text among
-                    // other characters is accepted as well.
-                    if (Sections_List[i].Contains("GLOBAL SETTINGS"))
+                    // A section is recognised only when its whole name matches, ignoring case and
+                    // surrounding spaces as the profile API does, so a section whose name merely
+                    // includes this text among other characters is skipped.
+                    if (Is_Section(Sections_List[i], "GLOBAL SETTINGS"))
                     {
                         // Every section's value goes to the same Update_Settings_From_File_Data on
                         // All_Params, which returns false to count an error; a missing key arrives
@@ -85,7 +86,7 @@
                         { Err_Cntr++; }
                     }
 
-                    else if (Sections_List[i].Contains("MANEUVERS SETTINGS"))
+                    else if (Is_Section(Sections_List[i], "MANEUVERS SETTINGS"))
                     {
                         // Keys are requested as 1 to Length-1, mirroring Save; a key absent from
                         // the file still passes an empty string on.
@@ -96,7 +97,7 @@
                         }
                     }
 
-                    else if (Sections_List[i].Contains("ACCIDENT SETTINGS"))
+                    else if (Is_Section(Sections_List[i], "ACCIDENT SETTINGS"))
                     {
                         for (j = 1; j < All_Params.Accident_Settings_Array.Length; j++)
                         {
@@ -105,7 +106,7 @@
                         }
                     }
 
-                    else if (Sections_List[i].Contains("OFF ROAD SETTINGS"))
+                    else if (Is_Section(Sections_List[i], "OFF ROAD SETTINGS"))
                     {
                         if (All_Params.Update_Settings_From_File_Data(Get_Parameter_As_String(Sections_List[i], "OffRoad", "", Path)) == false)
                         { Err_Cntr++; }
@@ -120,6 +121,16 @@
             return Err_Cntr;
         }// Load_Application_Settings
 
+
+
+        /// <summary>
+        /// Tells whether a section name read from the INI File is the wanted section,
+        /// comparing whole names without regard to case
+        /// </summary>
+        private bool Is_Section(string Section_Name, string Wanted_Name)
+        {
+            return String.Equals(Section_Name.Trim(), Wanted_Name, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// Returns Data From INI File
